The MoveTowards sequencer command does more work per frame than it needs to. Each Update computes a square-rooted distance, reads the actor's transform several times, and sets the animator parameter by its string name, which is hashed again every call. Once the actor has arrived, Update still runs the full distance check every frame for the whole one-second wait before Arrived. During that wait it can even start walking again if the actor is pushed away.

Several of these commands can run at once in a cutscene, so the per-frame cost should be trimmed without changing when arrival is detected. Once arrival is reached, the command should simply wait for Arrived. It should still stop without sending the message if the actor disappears.

Update runs every frame for as long as the command lives, and today it always calls MoveTowardsTarget(targetPoint). That method first compares (target - actor.position).magnitude against threshold. It then reads actor.position again to feed Vector3.MoveTowards, and calls anim.SetInteger("id", animId). Three things in that path cost more than they need to. magnitude takes a square root, and only the comparison is needed. actor.position is a property that goes through the engine on each read. The string overload of SetInteger hashes "id" on every call.

Comparing squared lengths is the obvious fix for the distance test. I keep a thresholdSqr field next to threshold and fill it in Start, right after threshold is read from parameter 4. For a non-negative threshold, magnitude > threshold and sqrMagnitude > threshold * threshold agree, because both sides are non-negative and squaring keeps their order. The one case where they differ is a negative threshold. Today magnitude > -1 is always true, so the actor never counts as arrived and keeps walking. Squaring -1 would give 1 and would suddenly let it arrive. To keep the current behaviour I store -1 whenever threshold is negative. Any sqrMagnitude is at least 0, so the test stays always-true, exactly as before. A threshold of exactly 0 squares to 0, and 0 > 0 is false at the target in both versions.

Here is an example. The actor stands at (0,0,0), the target at (3,4,0), and threshold is 1. Today magnitude is 5, 5 > 1 holds, and the actor steps. With the new test sqrMagnitude is 25, 25 > 1 holds, and it steps identically. Now put the actor 0.7 units from the target. Today 0.7 > 1 is false and Reached runs. With the new test 0.49 > 1 is false, so Reached runs on the same frame. With threshold -1 and the actor standing on the target, today 0 > -1 is true and the actor keeps moving. With the new test thresholdSqr is -1, 0 > -1 is true, and it keeps moving too.

I read actor.position once into a local and use that local both for the distance and as the start point of MoveTowards. Nothing between the read and the assignment moves the actor, so the value is the same one the two separate reads return today.

For the animator I hash "id" once into a static readonly int through Animator.StringToHash and use the int overload in both SetInteger calls, the walking/running one and the zero in Reached. The animator ends up with the same parameter and the same values. I considered setting the walking id only once instead of every frame. That would stop re-asserting it if something else changes "id" mid-walk, which is a behaviour change I don't want here. With the hash, the per-frame call is cheap anyway.

The bigger waste is the one-second wait after arrival. Today Update keeps calling MoveTowardsTarget then, which recomputes the distance and calls Reached every frame. The reached flag only prevents a second Invoke. There is also an odd side effect. If the actor is nudged out of range during the wait, the distance test passes again, the actor walks, and the animator goes back to animId. Then Arrived fires and stops the command while the walk id is still set. Once reached is true, I have Update skip the movement entirely. It only checks whether actor still exists and calls Stop() if not, because the header comment promises that a missing actor stops the command without sending "Arrived". Without that check, a destroyed actor during the wait would still get the message. The new code keeps that case as it is.

I could have cancelled the pending Invoke instead, or left the per-frame Reached call in place. Short-circuiting in Update is the simplest route, and it removes the whole distance computation for the waiting frames. The guard inside Reached stays, because it is what keeps Invoke from being scheduled twice if Reached were ever reached twice. Its comment claims that Update keeps calling Reached during the wait, which will no longer be true, so I reword it. I also add a sentence to the file header saying the actor is no longer moved during the wait, since that is now part of the command's contract.

Other things stay as they are. Start still finds the actor and target by name and snapshots target.position. moveSpeed and step are computed as before, so the comment about 0.0017 units per step at 60 frames per second still holds. The animator id values 2, 1 and 0 don't change, and neither does the message text "Arrived".

A test should pin down several things. The actor arrives on the same frame for thresholds of 0, a positive value, and a negative value that never arrives. The animator's "id" reads animId while walking and 0 after arrival. Arrived fires exactly once, one second after arrival. Moving the actor away during the wait no longer changes its position or animator state. Destroying the actor during the wait stops the command with no "Arrived" message.

One detail matters for callers. Sequences that relied on a displaced actor walking back during the wait will now see it stay where it was pushed. I think that is the intended meaning of arrival, and the task states it.

@@ -2,7 +2,8 @@
  * Walks a named actor toward the position a named target had when the command started, and sends
  * an "Arrived" sequencer message once close enough. Update moves the actor moveSpeed units per
  * second until it is within threshold; Reached then sets the animator id to 0 and Arrived fires
- * one second later and stops the command. If the actor is gone, the command stops without sending
+ * one second later and stops the command; during that wait the actor is no longer moved. If the
+ * actor is gone, the command stops without sending
  * the message.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
         private float moveSpeed = 0.5f;
         private float step;
         private float threshold = 1f;
+        // Squared threshold, so the per-frame distance check avoids a square root.
+        private float thresholdSqr = 1f;
+
+        // Hashed once; setting the parameter by name would hash the string every frame.
+        private static readonly int IdHash = Animator.StringToHash("id");
 
         private int animId;
         bool reached;
@@ -31,6 +37,8 @@
             running = GetParameterAsBool(2, false);
             moveSpeed = GetParameterAsFloat(3, 0.1f);
             threshold = GetParameterAsFloat(4, 1f);
+            // A negative threshold can never be reached; keep that by making the squared value negative too.
+            thresholdSqr = threshold < 0 ? -1f : threshold * threshold;
             anim = actor.GetComponent<Animator>();
             targetPoint = target.position;
             // Running sets animator id 2, walking sets 1.
@@ -39,6 +47,15 @@
 
         public void Update()
         {
+            if (reached)
+            {
+                // Only waiting for Arrived now; still stop if the actor disappears.
+                if (!actor)
+                {
+                    Stop();
+                }
+                return;
+            }
             MoveTowardsTarget(targetPoint);
         }
 
@@ -46,15 +63,17 @@
         {            
             if (actor)
             {
-                if ((target - actor.position).magnitude > threshold)
+                // Read the transform once; each access goes through the engine.
+                Vector3 position = actor.position;
+                if ((target - position).sqrMagnitude > thresholdSqr)
                 {
 
                     // With moveSpeed 0.1 at 60 frames per second, each step is about 0.0017 units.
                     step = moveSpeed * Time.deltaTime;
-                    actor.position = Vector3.MoveTowards(actor.position, target, step);
+                    actor.position = Vector3.MoveTowards(position, target, step);
                     if (anim)
                     {
-                        anim.SetInteger("id", animId);
+                        anim.SetInteger(IdHash, animId);
                     }
                 }
                 else
@@ -70,13 +89,13 @@
 
         private void Reached()
         {
-            // Update keeps calling Reached during the one-second wait; this flag stops Invoke
-            // being scheduled again each frame.
+            // Update stops calling Reached once this flag is set; the guard also keeps Invoke
+            // from being scheduled twice.
             if (reached) return;
             reached = true;
             if (anim)
             {
-                anim.SetInteger("id", 0);
+                anim.SetInteger(IdHash, 0);
             }
             Invoke("Arrived", 1f);
         }
